Tracing a region's border for its graph properties is unreliable. The contour search follows only the first unvisited neighbour at each step. When that branch hits a dead end, the whole search returns null, even if another neighbour leads round to the target. The search can also walk back through the starting vertex, which puts that vertex into the contour twice. A call crashes with an index error when the first border vertex has no border neighbour. A second call on the same vertices throws, because neighbour lists keep piling up. Border tracing should give a clean contour, or an empty border when none exists.

GetGraphProperties builds a border in three steps. GetBorderVertexes collects the vertices with fewer than eight neighbours, except those with exactly one, and stores their neighbours on each vertex. The neighbour lists are then filtered down to border vertices only. Finally the method cuts one link of the first border vertex and asks GetContur for a way round from that vertex to the neighbour it was cut from. Every step of that chain has a weakness, and together they make the contour either missing, wrong or an exception.

The core fault is in GetContur. For each neighbour that is not in done, it adds the neighbour to done, recurses, and then returns nextResult unconditionally. So the first unvisited neighbour decides the outcome alone. If that branch fails, the null goes straight up and no other neighbour of the current vertex is ever tried. Its own summary says so ("If that branch fails, null is returned without trying the others"). That is not a depth-first search, only a single greedy walk that stops at the first dead end. Border vertex lists contain short spurs all the time, such as corner pixels and one-pixel notches. A greedy walk into such a spur loses a contour that exists.

The fix is to keep looping when nextResult is null, and to return only when a path is found, after appending current as before. The shared done list stays as it is. A vertex explored in a failed branch does not need a second visit. Standard DFS reachability holds with a global visited set: if start were reachable through such a vertex, the earlier exploration would already have found it. The result order stays start first and current last, because the append happens on the way back up exactly as now.

The second fault is the starting vertex. GetGraphProperties passes a fresh empty list as done, and GetContur never adds its own initial current to done. Only first's link to second is removed from first's list. Every other border vertex next to first still lists first as a neighbour. So the walk can leave first, come back into it from a neighbour, and carry on from there. The contour then holds first twice and contains a detour. I add first to the done list before the call, so the walk can never re-enter it. The contour then ends at first and begins at second, which closes the loop through the link that was cut.

A worked example shows both faults. Suppose that after the cut, first F has the neighbour list [A, B]. A's list is [F], a spur. B's list is [F, S], and S is second. Under the present lines with an empty done, the walk goes F to A, adds A to done, and then enters F again because F is not in done. From F it skips A, takes B and reaches S, giving the contour [S, B, F, A, F]. If F had been in done, the present code would go F to A, find nothing, and return null without looking at B. Under the new lines, done starts as [F]. The walk goes to A, finds a dead end, comes back and tries B, then reaches S. The contour is [S, B, F] and done ends as [F, A, B, S].

The third fault is the choice of the first vertex. GetGraphProperties takes borderVertexes[0] and then reads first.Neightbours[0]. GetBorderVertexes deliberately keeps isolated vertices with zero neighbours, and the filtering step removes every neighbour that is not a border vertex. So the first border vertex can easily end up with an empty list, and the indexer throws. The comment even warns about that. Instead, I scan borderVertexes for the first vertex that still has a neighbour and start from it. If none has one, no border vertex is linked to another, so there is nothing to trace. In that case I return r with an empty BorderElements. That matches what the method already does when GetContur finds no way round. The existing null return for an empty borderVertexes list stays untouched, so a caller sees the same distinction as before.

I considered picking the first vertex some other way, such as the one with the most neighbours or the topmost pixel. Either would change which contour a caller gets in the cases that work today. The first linked vertex in list order keeps borderVertexes[0] as the start whenever it already had a neighbour. So every input that works now keeps its starting point, and only the crashing case changes.

The fourth fault is the neighbour lists themselves. GetBorderVertexes calls AddRange on v1.Neightbours and never clears it first, as its comment states. GetGraphProperties then removes entries and throws "You are wrong!" once a list holds more than seven. Vertices are objects shared between graphs; FindBorderGraph, for instance, puts the same Vertex instances into a new Graph. A second property computation over those vertices therefore stacks a new set of neighbours on top of the old ones. The first list can pass seven and throw. Below that, it leaves stale links that the contour walk would follow. Clearing the list just before AddRange makes the list reflect exactly the current scan. Neightbours is cleared, filled, indexed and removed from, so it is very probably an ArrayList, and Clear is available on it.

With the clearing in place, the check for more than seven entries in GetGraphProperties can no longer fire from accumulation. The scan yields at most seven neighbours for a kept vertex, and the filtering only removes entries. I keep the throw as a guard and rewrite its comment, which now speaks of lists held before the call. The new comment says that a count above seven means the lists were changed somewhere in between. The comments on GetContur's summary, on first and second, and on the AddRange would all become false, so each gets reworded. The comment on the GetContur call gains a line about first being marked done.

Callers will notice the changes in two ways. Regions whose borders have spurs now get a contour instead of an empty one, and the contours no longer repeat the first vertex. Repeated calls on shared vertices and regions whose first border vertex is isolated no longer throw. GetContur keeps its signature and its rule that every vertex visited is added to done. Only the number of visited vertices grows, because failed branches are now followed by further tries.

Some edge cases stay the same on purpose. When current equals start on entry, GetContur still returns a one-element list. Self-links in a neighbour list are still skipped. Recursion depth still equals the length of the current path, so very long borders are bounded by the stack as before. The summary keeps saying so. Vertices left out by GetBorderVertexes keep their old lists, but the walk only reaches vertices through border lists, which are filtered to border vertices. So those stale lists are probably never read here.

A test should build a small graph in the shape of the example above. It should check that GetContur with done containing F returns [S, B, F] in that order. It should also check that GetGraphProperties on a region whose first border vertex is isolated returns an empty border without throwing. A third check should call GetGraphProperties twice on the same graph and confirm that the second call yields the same border as the first, with no exception. A last case should cover a border where F is adjacent to several vertices and assert that F appears only once in the contour.

@@ -715,10 +715,11 @@
                 if (cnt < 8 && cnt != 1)
                 {
                     // A vertex with fewer than 8 neighbours is a border vertex, except one with
-                    // exactly 1. Isolated vertices with 0 are kept. Neighbours are appended to
-                    // whatever Neightbours already holds.
+                    // exactly 1. Isolated vertices with 0 are kept. Neightbours is rebuilt from
+                    // this scan only, so lists left by an earlier call do not pile up.
                     result.Add(v1);
                     // Save neightbours
+                    v1.Neightbours.Clear();
                     v1.Neightbours.AddRange(currentNeightbours);
                 }
                 
@@ -731,8 +732,9 @@
 
         /// <summary>
         /// Depth-first search from current to start. The returned path runs from start back to
-        /// current, or is null. Only the first unvisited neighbour is followed. If that branch
-        /// fails, null is returned without trying the others. Recursion depth equals path length.
+        /// current, or is null. When a branch runs into a dead end the search goes on with the
+        /// remaining neighbours, so null means start cannot be reached through vertices outside
+        /// done. Every vertex visited is added to done. Recursion depth equals path length.
         /// </summary>
         public static ArrayList GetContur(ArrayList done, Vertex current, Vertex start)
         {
@@ -762,11 +764,15 @@
                     ArrayList nextResult = GetContur(done, neightbour, start);
 
                     // If we found some small path then do add current item to result too
+                    // and return our path now
                     if (nextResult != null)
+                    {
                         nextResult.Add(current);
-
-                    // And return our path now
-                    return nextResult;
+                        return nextResult;
+                    }
+
+                    // This branch ran into a dead end, so go on
+                    // with the remaining neightbours
                 }
             }
 
@@ -859,9 +865,9 @@
                         v.Neightbours.Remove(v2);
                 }
 
-                // GetBorderVertexes appends at most 7 neighbours, and filtering only removes
-                // entries. A count above 7 therefore means Neightbours held entries before that
-                // call.
+                // GetBorderVertexes rebuilds each list from at most 7 neighbours, and filtering
+                // only removes entries, so a count above 7 means the lists were changed
+                // somewhere in between.
                 if (v.Neightbours.Count > 7)
                 {
                     throw new Exception("You are wrong!");
@@ -874,19 +880,35 @@
 
             BorderElement border;
             // We have a list of verteces to build contur for.
-            // We begin from first one
-            Vertex first = (Vertex)borderVertexes[0];
-
-            // The first border vertex must keep at least one border neighbour, or this index
-            // throws.
+            // We begin from the first one that kept a border neightbour;
+            // isolated vertices have nothing to walk along
+            Vertex first = null;
+            foreach (Vertex candidate in borderVertexes)
+            {
+                if (candidate.Neightbours.Count > 0)
+                {
+                    first = candidate;
+                    break;
+                }
+            }
+
+            // No border vertex is linked to another one, so there is no contur
+            // and the border stays empty.
+            if (first == null)
+                return r;
+
             Vertex second = (Vertex)first.Neightbours[0];
             
             // Dropping the direct link makes the search reach second by going around the border
             // rather than in one step.
             first.Neightbours.Remove(first.Neightbours[0]);
 
+            // first is marked as done from the start, so the contur cannot pass through it
+            // a second time on the way round to second.
             // No contour is found when the search cannot get round to second; the border stays empty.
-            ArrayList conture = GetContur(new ArrayList(), first, second);
+            ArrayList done = new ArrayList();
+            done.Add(first);
+            ArrayList conture = GetContur(done, first, second);
             if (conture != null)
             {
                 // So now we have contur in conture list we just add them to borders
